When synchronization is limited to a chosen set of objects, a certificate pair with both sides present is judged only by its left certificate. A selection naming the right certificate therefore drops the pair. Offer an opt-in that accepts either side, leaving existing calls' results unchanged.

FlagObjects walks the pairs and looks up one certificate for each in includedObjects, by owner, name and object type. The right certificate sits behind an else, so it is consulted only when the pair has no left certificate at all. The summary's "or else its right one" can be read as a second attempt after a failed left lookup, but the code makes no such attempt. As long as both sides carry the same owner and name this is harmless. It matters once they differ, which probably happens when objects are paired across schemas.

Take a pair with dbo.CertA on the left and sales.CertA on the right, and a selection holding only sales.CertA. Today the left lookup gives null, the right one is skipped, and IncludeInSynchronization becomes false. With either-side matching on, the left lookup still gives null, the right one finds sales.CertA, and the flag becomes true. With it off, the condition demands a missing left certificate, so the pair stays excluded exactly as now.

I don't want to make the fallback unconditional. If a selection is taken from the left database and contains sales.CertA as a separate certificate there, the pair above would be pulled in by its right name although nobody chose it. Only the caller knows which database the selection comes from, so the caller should decide. An overload keeps the two-argument form compiling and passes false for it, and it avoids relying on optional parameters, which older C# compilers lack. The cascade argument stays unused, since certificates have no children.

The right lookup must run only while nothing has been found yet, otherwise a failed right lookup would overwrite a successful left one. A null selection still excludes every pair in both modes. A test should pin the mixed-owner pair in both modes, a pair matched on the left only with the option on, a right-only pair with the option off, and the null selection. I also want the existing summary to say plainly when the right side is used.

@@ -79,8 +79,21 @@
 		/// Includes a pair when its left certificate, or else its right one, is in includedObjects.
 		/// A null includedObjects excludes every pair. Certificates have no children to cascade to,
 		/// so cascadeToChildren is not used.
+		/// The right certificate is looked up only when the pair has no left one.
 		/// </summary>
 		internal void FlagObjects(DBObjectCollection includedObjects, bool cascadeToChildren)
+		{
+			this.FlagObjects(includedObjects, cascadeToChildren, false);
+		}
+
+		/// <summary>
+		/// Flags the pairs as above, optionally accepting a match on either side of a pair.
+		/// </summary>
+		/// <param name="includedObjects">The objects to include; null excludes every pair.</param>
+		/// <param name="cascadeToChildren">Not used, certificates have no children.</param>
+		/// <param name="matchEitherSide">True to also look up the right certificate when the left
+		/// one is present but is not in includedObjects.</param>
+		internal void FlagObjects(DBObjectCollection includedObjects, bool cascadeToChildren, bool matchEitherSide)
 		{
 			foreach(CertificatePair entity in this.oElements)
 			{
@@ -93,7 +106,8 @@
 					DBObject dbObject = null;
 					if(entity.LeftEntity != null)
 						dbObject = includedObjects.GetItem(entity.LeftEntity.Owner, entity.LeftEntity.Name, entity.LeftEntity.SqlObjectType);
-					else if(entity.RightEntity != null)
+					// Never let a failed right lookup replace a match found on the left.
+					if(dbObject == null && entity.RightEntity != null && (matchEitherSide || entity.LeftEntity == null))
 						dbObject = includedObjects.GetItem(entity.RightEntity.Owner, entity.RightEntity.Name, entity.RightEntity.SqlObjectType);
 					if(dbObject != null)
 						entity.IncludeInSynchronization = true;
